A logout without force is lost when it arrives while the lobby is already switching stages. If the other switch is still waiting for its frame, the logout request is dropped. If a game scene is loading, only a dialog appears. Either way, the player ends up in the stage they were heading for, although the session is over.

Such a logout should still end at Login, once any running scene load has finished, and its message should appear there instead of in a dialog during the load. Forced logouts, and logouts with no other switch pending, should behave as today.

The lobby holds one stage change at a time. A request is recorded, applied on the next Update, and, when it needs a different game, parked in LobbyStageIdForPostLoad until the scene has loaded. The check in RequestChangeStage looks at both slots, and by its own comment a second request is logged and dropped. That rule is sensible for ordinary navigation, where two competing requests usually point to a mistake in the caller.

A logout is different. It says the session is over, so losing it is worse than losing a menu click. Yet the branch without force gives it no special treatment: it only asks whether a stage is active. With a stage active it goes on to request Login like anyone else, and with no stage it shows the message in a dialog and does nothing more.

Both answers fail when a change is pending. Suppose the lobby is in Main and a switch to InGame has just been requested, so NextLobbyStageId is InGame. LobbyStageId is still Main, the logout takes the active-stage path, and its request meets the pending check and is dropped. The player goes on into the game.

The second case comes a frame later. The current stage is left before the load starts, so LobbyStageId is None while LobbyStageIdForPostLoad is InGame. A logout now looks as if no lobby were running, and it is reduced to a dialog. When the scene arrives, InGame is entered as if nothing had happened.

Under the new lines, both examples set m_bLogoutWaiting. In the first, the next Update finds LobbyStageIdForPostLoad at None and overwrites the scheduled InGame with Login and FrontEndGame, so the game is never loaded. In the second, Update leaves the waiting logout alone until the parked stage is cleared. InGame is entered, and the first Update afterwards schedules Login in the same way.

I considered letting a logout overwrite the schedule immediately, as the forced branch does. During a load that would mean starting a second load on top of the first, or changing the parked stage so that Login is entered with the wrong game. The forced branch accepts that cost by design. A normal logout has no such urgency, so waiting for the load is the calmer choice.

A general queue of stage changes is the other obvious route. It would alter what every caller of RequestChangeStage gets, and replaying stale navigation after a load is rarely wanted. Only a logout deserves to outlive the change ahead of it, so one flag and one string are enough, and the drop rule stays as it is for everything else.

The message needs its own storage. The existing popup field is meant for the next stage, and the stage finishing its load may well read it on entry. If I stored the logout text there at once, InGame could consume it and Login would have nothing to show. So the text stays in m_strWaitingLogoutPopupMessage and moves over only when Login is actually scheduled. That Login reads the popup field on entry is probably so, but it still has to be checked.

Not every pending change should hold a logout back. If the pending target is already Login, a second trip would only leave and re-enter the same stage. MustKeepLogoutAside therefore answers false for Login, and the present path runs: the dialog when no stage is active, the ordinary request when one is. To ask that question in either phase I need the target in one place, hence GetTargetStageId on the schedule object.

There is also a short gap between the end of a load and the next Update, when nothing is pending but a logout is still waiting. A second logout in that gap must join the first rather than go through the normal request, or the older text would later overwrite the newer one. That is why the flag is tested first. When several logouts join, the latest non-empty text wins, and one without text leaves the earlier text in place.

The stage that has just loaded might itself request another change while it is being entered. With nothing pending that request is accepted, and the waiting logout then replaces it on the next Update. I want that order, because otherwise a chain of such requests could postpone the logout again and again. The comment in RequestChangeStage has to mention this, since its claim that only one change is pending would otherwise mislead.

A forced logout supersedes a waiting one. It parks Login for after its own load, and without clearing the flag the next Update after that load would send the player to Login a second time. So the forced branch clears the waiting logout before it writes its schedule, and nothing else about that branch moves.

For the scheduled change I always name FrontEndGame, because by the time it applies the lobby may be in a match or already in the front end. The header says a load happens only when a different game type is requested, so naming it should cost nothing in the second case. I pass an empty array, not null, as parameters, because that is what a request without extra arguments produces through params, and Login should see the same input either way. Keeping a logout aside also enables the component, since nothing is applied unless Update runs.

A test should pin down both phases: a logout right after a request for InGame ends in Login without InGame being entered, and one during the load ends in Login after InGame has been entered once. It should check that the text is still there for Login after the intermediate stage has read its own message. Further cases are two waiting logouts giving a single entry to Login, a forced logout leaving nothing behind, and a logout with Login already pending behaving as it does now. The network guard is probably the main source of such logouts, so it is worth trying by hand with the connection lost during a load.

@@ -3,9 +3,11 @@
  * request, or, when a different game type is requested, only after that game's scene has loaded.
  * RequestChangeStage records the wish in m_scheduleNextLobbyInfo and enables the component. Update
  * then leaves the current stage and either loads the game, parking the target in
- * LobbyStageIdForPostLoad until OnNotifyGameSceneLoaded, or enters the stage at once. It also
- * holds the account, nickname, selected hero and team data, wraps a lobby-wide event dispatcher
- * behind the static instance, and starts resident tasks that live on the same GameObject.
+ * LobbyStageIdForPostLoad until OnNotifyGameSceneLoaded, or enters the stage at once. A logout
+ * that arrives while a change to another stage is pending is kept aside and applied by Update as
+ * soon as no scene load is outstanding. The class also holds the account, nickname, selected hero
+ * and team data, wraps a lobby-wide event dispatcher behind the static instance, and starts
+ * resident tasks that live on the same GameObject.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,18 @@
         /// to an empty string.
         /// </summary>
         string m_strScheduleNextStagePopupMessage;
+
+        /// <summary>
+        /// Set while a logout without force waits behind another stage change. ApplyWaitingLogout
+        /// turns it into a change to Login.
+        /// </summary>
+        bool m_bLogoutWaiting = false;
+
+        /// <summary>
+        /// Message of the waiting logout. It is kept apart from the next stage's message so that a
+        /// stage entered before Login cannot consume it.
+        /// </summary>
+        string m_strWaitingLogoutPopupMessage = string.Empty;
 
 
         /// <summary>
@@ -228,6 +242,8 @@
             if (force)
             {
                 GameFacade.CutInAndLoad(typeof(FrontEndGame), null);
+                // This logout supersedes a waiting one, which would otherwise enter Login again.
+                ClearWaitingLogout();
                 m_scheduleNextLobbyInfo.LobbyStageIdForPostLoad = ELobbyStage.ELobbyStage_Login;
                 m_scheduleNextLobbyInfo.NextLobbyStageId = ELobbyStage.ELobbyStage_None;
 
@@ -240,8 +256,21 @@
             }
             else
             {
-                // Only an active stage is switched to Login. With no stage, the message, if any,
-                // is just shown in a dialog.
+                // A pending change to another stage would get this logout dropped, or reduced to a
+                // dialog during a scene load, so it is kept aside for UpdateLobbyStage.
+                if (MustKeepLogoutAside())
+                {
+                    string strWaitingMessage = string.Empty;
+                    if (InStrPopupMsgLocId != null && InStrPopupMsgLocId != String.Empty)
+                    {
+                        strWaitingMessage = LocManager.instance.DoLoc(InStrPopupMsgLocId);
+                    }
+                    KeepLogoutAside(strWaitingMessage);
+                    return;
+                }
+
+                // Otherwise only an active stage is switched to Login. With no stage, the message,
+                // if any, is just shown in a dialog.
                 if (LobbyStageId != ELobbyStage.ELobbyStage_None)
                 {
                     if (InStrPopupMsgLocId != null && InStrPopupMsgLocId != String.Empty)
@@ -410,6 +439,14 @@
                 SetInfo(ELobbyStage.ELobbyStage_None, null, null);
             }
 
+            /// <summary>
+            /// The stage the pending change leads to, in either phase, or None.
+            /// </summary>
+            public ELobbyStage GetTargetStageId()
+            {
+                return NextLobbyStageId != ELobbyStage.ELobbyStage_None ? NextLobbyStageId : LobbyStageIdForPostLoad;
+            }
+
             public void SetInfo(ELobbyStage InStageId, Type InType, object[] InOptionalParams)
             {
                 // Any new schedule drops a parked post-load stage, so a change set through SetInfo
@@ -427,7 +464,9 @@
         {
             // Only one change may be pending at a time, whether it waits for Update or for a scene
             // load. A second request is logged and dropped; for example, EnterSingleGame right
-            // after EnterLobby is ignored until the first change completes.
+            // after EnterLobby is ignored until the first change completes. Only a logout outlives
+            // the pending change: LobbyLogout keeps it aside, and it replaces whatever is scheduled
+            // here once no scene load is outstanding.
             if(m_scheduleNextLobbyInfo.NextLobbyStageId != ELobbyStage.ELobbyStage_None ||
                 m_scheduleNextLobbyInfo.LobbyStageIdForPostLoad != ELobbyStage.ELobbyStage_None)
             {
@@ -442,8 +481,61 @@
             this.enabled = true;
         }
 
+        /// <summary>
+        /// True when a logout is already waiting, or when the pending change leads to a stage other
+        /// than Login. A change that already leads to Login needs no second one behind it.
+        /// </summary>
+        bool MustKeepLogoutAside()
+        {
+            if (m_bLogoutWaiting)
+                return true;
+
+            ELobbyStage targetStageId = m_scheduleNextLobbyInfo.GetTargetStageId();
+            return targetStageId != ELobbyStage.ELobbyStage_None &&
+                targetStageId != ELobbyStage.ELobbyStage_Login;
+        }
+
+        void KeepLogoutAside(string InPopupMessage)
+        {
+            m_bLogoutWaiting = true;
+            // A further logout without a message keeps the text of the earlier one.
+            if (InPopupMessage != null && InPopupMessage != string.Empty)
+            {
+                m_strWaitingLogoutPopupMessage = InPopupMessage;
+            }
+            this.enabled = true;
+        }
+
+        void ClearWaitingLogout()
+        {
+            m_bLogoutWaiting = false;
+            m_strWaitingLogoutPopupMessage = string.Empty;
+        }
+
+        void ApplyWaitingLogout()
+        {
+            // A running scene load is left to finish and enter its stage first.
+            if (m_bLogoutWaiting == false ||
+                m_scheduleNextLobbyInfo.LobbyStageIdForPostLoad != ELobbyStage.ELobbyStage_None)
+            {
+                return;
+            }
+
+            if (m_strWaitingLogoutPopupMessage != string.Empty)
+            {
+                SetNextStagePopupMessage(m_strWaitingLogoutPopupMessage);
+            }
+            ClearWaitingLogout();
+
+            // Replaces a change that has not started yet. The empty array matches what
+            // RequestChangeStage stores when no params are given.
+            m_scheduleNextLobbyInfo.SetInfo(ELobbyStage.ELobbyStage_Login, typeof(FrontEndGame), new object[0]);
+        }
+
         void UpdateLobbyStage()
         {
+            ApplyWaitingLogout();
+
             if (m_scheduleNextLobbyInfo.NextLobbyStageId != ELobbyStage.ELobbyStage_None)
             {
                 // The current stage is left first, so during a scene load LobbyStageId is None and
